Pressing a main menu button in the serial port tester can bring the app down instead of reporting what went wrong. An unrecognised command name, an argument the command cannot accept (text where a number is expected), a press while the device service is stopped, a missing UCB, or an exception from the board while the command is being sent all surface as unhandled exceptions from the submit command. Each of these should leave a clear line in the tester's log and not send anything. Other commands running at the same time should not be affected.

Today `Submit` trusts every step. It asks `CreateCommand` for a command, passes it the trimmed `Argument` split on the first `=`, logs the command text, fetches the UCB from `deviceService` and awaits `ucb.SubmitCommand` on the thread pool. Only two outcomes are handled: a timeout, and a typed command that could not read the reply. Anything else escapes as an exception from the async relay command. With the toolkit's default options, an exception from a bound command is rethrown on the UI context. So a tester, whose whole purpose is to poke a device that may misbehave, can be crashed by the device or by its own input.

The first hole is in this file itself. `CreateCommand` returns null from its `default` branch. `Submit` immediately calls `command.SetParams` on that value. A button wired to a name that is not in the switch, or a null parameter, therefore throws a `NullReferenceException` before anything is logged. Take the name "Foo". Today nothing reaches the log and the command faults. With the change, the log shows "! Unknown command: Foo" and the method returns.

The second hole is the argument. The field is free text that the user types: a keypad key, a setting name or `name=value`, a selection or a number. `MaxCredit` is created with `0` and then handed the typed text through `SetParams`, so a non-numeric argument probably fails to parse inside that call. I would rather not assume the exact exception type each command throws, because that still has to be checked per command. So I catch any exception from `SetParams`. I write it to the NLog logger with the exception attached, and show a short line naming the command and the offending text. Take "MaxCredit" with "abc" typed in. Today the press probably ends in an unhandled format error. Now the log reads "! Invalid argument for MaxCredit: 'abc'" and nothing is sent.

The third hole is the device state. `Stop` calls `App.Current.StopDeviceService()` and sets `DeviceRunning` to 0. After that, `Submit` still happily fetches the UCB and submits through it. At best that waits for a timeout on a stopped service; at worst it throws from a closed port. The view model already tracks the state in `DeviceRunning`, so the cheapest honest check is to refuse while it is 0 and say so. Checking for the UCB too is still needed: `GetDevice<iUCB>()` may return null when no UCB is registered. Today the lambda passed to `Task.Run` would then throw a `NullReferenceException` on the pool thread, and it would surface from the await.

The last hole is the submission itself. A serial port can fail mid-command, for example when the cable is pulled or the port is closed underneath. That exception comes back through the awaited `Task.Run`. I wrap only that await. I log the full exception through `logger.Error` and show "< ERROR: " plus the message in the on-screen log, keeping the `<` prefix because it is the board-side outcome of a command that was shown with `>`. I return before the timeout/response branch, because `command.TimedOut` and `result` mean nothing after a failure.

I considered doing the rejection in `CreateCommand` by throwing a clearer exception for unknown names. It would still crash the UI, and the function's null return is already the natural signal. I also considered disabling the submit command through a `CanExecute` bound to `DeviceRunning`. That would need the view's bindings and the command construction to change. It also covers only one of the five cases and gives the user no explanation. Handling it inside `Submit` keeps every case in one place and makes each one visible in the log the user is already watching.

Order matters for what the log says. Unknown name, stopped service and missing UCB are checked before the `>` line is written, so the log never shows a command going out that was never sent. The argument check has to run before `GetCommand`, because the command text depends on the parameters; it therefore also sits before the `>` line. Only a command that is fully prepared and has a live UCB is logged with `>` and submitted. The rejection lines use a `!` prefix so they cannot be mistaken for traffic in either direction.

Concurrency is unchanged. The command still allows concurrent executions. Every new path returns from its own invocation, so an exception in one press cannot fault another that is waiting on the board. Each rejection goes through `Log`, which raises `ScrollViewer` exactly once per line, as every other line does.

Callers see no difference on the normal path. Tests submit "Status", "UcbSetting" and "Read" with an empty argument on a running service with a UCB registered. They still get the same two lines and the same number of scroll events, since none of the new branches fire. `DeviceRunning` starts at 1, so a freshly built view model still submits. Nothing about the command text, the split on the first `=`, or the timeout and unreadable-reply messages changes.

The comments have to follow. The summary of `Submit` now explains that failures are logged rather than thrown. The `DeviceRunning` comment states that submitting is refused while it is 0. The `CreateCommand` summary documents its null result for unknown names, since `Submit` now relies on it.

Tests should pin down each branch. An unknown name logs one `!` line and does not call the device. Stopping the service and then submitting logs the stopped message. A device registry without a UCB logs the no-UCB message. A fake UCB that throws produces a "< ERROR:" line while `ExecuteAsync` completes normally. A command whose `SetParams` rejects the argument logs the invalid-argument line and sends nothing. In every case the scroll count should equal the number of log lines.

@@ -32,6 +32,7 @@
         [ObservableProperty] private string _argument = "";
         /// <summary>
         /// 1 while the device service runs; App starts it before this view model exists.
+        /// Commands are refused while it is 0.
         /// </summary>
         [ObservableProperty] private int _deviceRunning = 1;
 
@@ -61,17 +62,57 @@
 
         /// <summary>
         /// Submits one board command to the registered UCB off the UI thread and logs the command
-        /// and the board's reply, or TIMEOUT when none came in time.
+        /// and the board's reply, or TIMEOUT when none came in time. A command that can't be sent
+        /// (unknown name, bad argument, service stopped, no UCB) or that fails on the way is logged
+        /// instead of thrown, so one bad press stops neither the app nor the other commands.
         /// </summary>
         private async Task Submit(string name)
         {
             iUCBCommand command = CreateCommand(name);
+            if (command == null)
+            {
+                Log("! Unknown command: " + (name ?? "(none)"));
+                return;
+            }
+
+            if (DeviceRunning == 0)
+            {
+                Log("! Device service is stopped");
+                return;
+            }
+
+            iUCB ucb = deviceService.GetDevice<iUCB>();
+            if (ucb == null)
+            {
+                Log("! No UCB device registered");
+                return;
+            }
+
             // "name=value" gives a setting its two arguments; any other text is the one argument.
-            command.SetParams((Argument ?? "").Trim().Split('=', 2));
+            string argument = (Argument ?? "").Trim();
+            try
+            {
+                command.SetParams(argument.Split('=', 2));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Invalid argument for " + name);
+                Log("! Invalid argument for " + name + ": '" + argument + "'");
+                return;
+            }
             Log("> " + command.GetCommand());
 
-            iUCB ucb = deviceService.GetDevice<iUCB>();
-            iUCBResponse result = await Task.Run(() => ucb.SubmitCommand(command));
+            iUCBResponse result;
+            try
+            {
+                result = await Task.Run(() => ucb.SubmitCommand(command));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Submitting " + name + " failed");
+                Log("< ERROR: " + ex.Message);
+                return;
+            }
 
             if (command.TimedOut)
             {
@@ -86,6 +127,7 @@
 
         /// <summary>
         /// The command named by a main menu button; its argument is set afterwards by SetParams.
+        /// Null when the name is not a known command.
         /// </summary>
         private static iUCBCommand CreateCommand(string name)
         {
